The pickup sounds for an item are written out twice, once for a rival's pickup and once for the player's, including the random choice of hero voice line. Anyone changing the sound or the number of voice lines has to remember both spots, or the two pickups drift apart. Keep that sequence in one place, with pickups sounding and behaving exactly as they do now.

When a rival takes an item, the trigger gives it to the rival's PKControl, plays "GetProp", draws a number with Random.Range(1, 3) and passes "PickUp" plus that number to RoleRunLogic's PlayHeroSound. callBack opens with the same three steps for the player. The two copies agree today, but only because nobody has changed one alone. The explanation that the integer overload leaves out the upper bound sits beside the rival's copy only, so someone who reads callBack could take the 3 for a third voice line. Both copies also set tRandom to 0 and overwrite it straight away, which does nothing.

I want one private method, PlayPickUpSounds, that holds the sequence, with the comment about the bound next to the draw it explains. Both pickups then call it. The tempting shortcut is to send the rival through callBack, but that is wrong: callBack is the player's path, and its own comment says the item is added to the player through RoleLogic. The order differs as well. A rival's item is added before the sounds, while the player's is added after them. So the shared piece has to stop at the sounds and leave each AddItem where it stands. A method that also granted the item would need to know who is picking up and in which order to act, which is more machinery than two short callers deserve.

Inside the method the order stays as it is: "GetProp" first, then the draw, then the hero sound. There is still exactly one draw per pickup, so the random sequence is consumed at the same rate as before. Folding the zero initialisation into the declaration changes no value. The rival's pickup plays its voice line through RoleRunLogic just as the player's does. That may or may not be what a designer would choose, but it is what happens now, and this cleanup is not the place to alter it.

Take a rival pickup where the draw gives 1. Under the present lines the item is added, then "GetProp" plays, then "PickUp1". Under the new lines the item is added and PlayPickUpSounds plays "GetProp" and "PickUp1". For a player pickup where the draw gives 2, callBack plays "GetProp" and "PickUp2" before the item is added, both before and after the change. "PickUp3" cannot come up in either version.

callBack keeps its name and its empty parameter list, so whatever holds it as a callback is unaffected. The play-mode tests look up Item_Trigger objects in the scene and filter them by ItemType, and neither the type nor that field changes. A useful test would let a rival and then the player take an item, and check that each pickup asks for "GetProp" once, followed by one of "PickUp1" or "PickUp2". It should also pin the rival's item as granted before the sounds and the player's after them, since that difference is the easiest thing to lose in a later tidy-up.

@@ -87,14 +87,7 @@
             }
             tPK.AddItem(ItemType);
 
-			SoundController.m_pIns.PlaySoundByName("GetProp");
-
-
-            int tRandom = 0;
-            // Integer Random.Range excludes the upper bound, so this picks 1 or 2, giving
-            // "PickUp1" or "PickUp2".
-            tRandom = Random.Range(1, 3);
-            RoleRunLogic.m_pIns.PlayHeroSound("PickUp" + tRandom);
+            PlayPickUpSounds();
 
             GameObject obj = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_GET_ITEM,
                 transform.position + new Vector3(0, -1, 3), transform.rotation);
@@ -145,15 +138,24 @@
     #region 类自用
 
     /// <summary>
+    /// Plays the item sound and then a random hero voice line, for the player and rivals alike.
+    /// </summary>
+    private void PlayPickUpSounds()
+    {
+        SoundController.m_pIns.PlaySoundByName("GetProp");
+
+        // Integer Random.Range excludes the upper bound, so this picks 1 or 2, giving
+        // "PickUp1" or "PickUp2".
+        int tRandom = Random.Range(1, 3);
+        RoleRunLogic.m_pIns.PlayHeroSound("PickUp" + tRandom);
+    }
+
+    /// <summary>
     /// 2015.12.30 在录入道具的时候加入回调函数方便引导使用
     /// </summary>
     private void callBack()
     {
-        SoundController.m_pIns.PlaySoundByName("GetProp");
-
-        int tRandom = 0;
-        tRandom = Random.Range(1, 3);
-        RoleRunLogic.m_pIns.PlayHeroSound("PickUp" + tRandom);
+        PlayPickUpSounds();
 
         // The item is added to the player through RoleLogic, after the sounds and before the
         // effect and hiding.
